The round script runs on a tangle of shared state. One `deltaTime` field serves both the goblin spawn cooldown and the post-win countdown, and three booleans stand in for where the round is. The win score, the wait before the next scene, the scene index and the whole spawn-interval curve are literals in the code. The goblin list keeps every goblin ever spawned, and the win-time kill loop relies on catching exceptions from destroyed ones.

The round logic should be restructured so that its phases and timers are explicit. Its rules should be tunable from the inspector without code changes, and the current defaults should play exactly as today.

Every frame, `Update` does the following in order. It moves the view, calls `SpawnGoblin`, `GameOver` and `NextSceneTimeout`, writes the score text, and then recomputes `spawnCD` as `Mathf.Max(1, 10 * Mathf.Pow(0.9f, GameData.Score))`. The round's state is spread across `isSpawnCD`, `over` and `loading`, plus a single `deltaTime` float. While playing, that float is the time since the last spawn. On the winning frame `GameOver` zeroes it, and from then on `NextSceneTimeout` adds to it and logs it as the countdown to scene 9.

That sharing works only because of ordering. `GameOver` runs after `SpawnGoblin` in the same frame, and `SpawnGoblin` checks `!over` in both branches. If anyone reorders those calls or adds another phase, the spawn wait and the scene countdown start corrupting each other. The header comment has to explain the trick, which shows how fragile it is. The three booleans also allow combinations that mean nothing, such as `loading` without `over`.

The numbers that define the round are hard-coded in four places: `100` in `GameOver`, `SpawnGoblin` and `NextSceneTimeout`, `4` and `9` in `NextSceneTimeout`, and `10`, `0.9f` and `1` in the interval formula. Tuning difficulty or reusing the component in another level means editing code. This is a MonoBehaviour, so public fields with defaults show up in the inspector. Existing scenes pick up the field initialisers because they have no serialized value for new fields yet.

I plan to make the phase explicit with a private enum `RoundPhase` holding `Playing`, `Won` and `Loading`, and a `phase` field that starts at `Playing`. `over` and `loading` go away. `deltaTime` splits into `spawnTimer` and `endTimer`. I keep `isSpawnCD`, because it encodes a real detail that should survive. A waiting frame only adds time and flips to ready; the spawn itself happens on the following frame. Folding that into a single timer check would quietly change the spawn rhythm by one frame, and nothing here asks for that.

`Update` will call `SpawnGoblin` and `GameOver` only while `phase` is `Playing`, and it will call `NextSceneTimeout` every frame as before. `NextSceneTimeout` does nothing during `Playing`. In any other phase it adds `Time.deltaTime` to `endTimer` and logs it. While `Won`, once `endTimer >= nextSceneDelay`, it starts `SceneManager.LoadSceneAsync(nextSceneIndex)` and moves to `Loading`.

Moving to `Loading` replaces the `loading` guard, so the load still starts once. The timer keeps counting and logging in `Loading`, just as the old code kept adding to `deltaTime` after `loading` was set. `GameOver` zeroes `endTimer` before `NextSceneTimeout` runs in the same frame, so the countdown still includes the winning frame's delta, as today.

I considered keeping the score checks as the gate for the countdown, with `GameData.Score >= targetScore` instead of the phase. I prefer the phase. The score can move for reasons outside this class, while the phase changes only here. The two are equivalent today because `GameOver` sets `over` in the very frame the score first reaches 100, so the old `Score >= 100` test in `NextSceneTimeout` never fired without `over` being true.

The configurable fields are `targetScore = 100`, `nextSceneDelay = 4f` and `nextSceneIndex = 9` under a "Round" header, and `baseSpawnInterval = 10f`, `spawnIntervalDecay = 0.9f` and `minSpawnInterval = 1f` under "Goblin spawning". `Header` comes from UnityEngine, which is already imported. A small `SpawnInterval()` method computes `Mathf.Max(minSpawnInterval, baseSpawnInterval * Mathf.Pow(spawnIntervalDecay, GameData.Score))`. `Update` uses it at the end of the frame, at the same point as before. `Start` uses it once after resetting the score, replacing the literal initial `10`.

The old initial value was never read before being overwritten: `isSpawnCD` starts false, so the first frame spawns immediately and only then recomputes `spawnCD`. Initialising from the formula just keeps the field honest if `baseSpawnInterval` changes.

With default values, behaviour is unchanged. At Score 0 the interval is 10. At Score 10 it is 10·0.9^10, about 3.49. From Score 22 onward it is held at 1, and spawning stops once the score reaches 100. Suppose a designer sets `spawnIntervalDecay` to 0.85. Today that is impossible without editing code. Under the new fields, Score 10 gives 10·0.85^10, about 1.97.

On the win side, say the winning frame has a delta of 0.02. Under the old lines `deltaTime` becomes 0 and then 0.02 in that frame, and scene 9 starts loading on the first frame where the sum reaches 4. Under the new lines `endTimer` follows exactly the same values, and with the defaults `nextSceneIndex` is 9.

The goblin list is the other weakness. `goblins` only ever grows: every spawn appends, and nothing is ever removed. At the floor interval of 1 second that is one stale entry per second for the rest of the round. At the win, `GameOver` walks the whole list and calls `GetComponent<Goblin>()` on entries that may already be destroyed. It relies on the empty catch to skip the exceptions this throws.

Unity's overloaded equality makes a destroyed object compare equal to null. `goblins.RemoveAll(g => g == null)` therefore drops dead entries cheaply. I do this before each new spawn, which keeps the list close to the live goblins, and again before the kill loop, so the loop only touches live goblins. I keep the try/catch around `Hurt()`. A live goblin can still throw from its own code, and the documented promise that one failure does not stop the loop should hold. The comment above the loop needs rewording so it no longer says destroyed goblins reach `Hurt`. It should also mention `targetScore`, since each kill still adds a point and the final score can exceed the target.

Several comments become false and need fixing. The header describes the shared `deltaTime` and the fixed values 100, four seconds and scene 9. The `Update` summary gives the formula with literals; I restate it in terms of the fields and keep the default worked values. The `SpawnGoblin` comment names `deltaTime`. The loading comment in `NextSceneTimeout` refers to the old guard.

There are some edge cases. If `targetScore` is set to 0 or below, the first frame's `SpawnGoblin` sees that the score is not below the target and spawns nothing. `GameOver` then wins immediately, which is a sensible reading of that setting. If `minSpawnInterval` is set to 0 and the decay drives the interval near zero, the ready frame still separates spawns. That means at most one goblin every other frame, the same pacing limit as today.

`nextSceneIndex` is passed straight to `LoadSceneAsync`, so an index missing from the build settings fails there, as a wrong literal would today. The player lookup in `Move`, the spawn-point geometry and the dialogue text stay exactly as they are. The score label and score reset in `Start` are also unchanged, so the player script, which reads the main camera, sees no difference.

A play-mode test should pin down several behaviours. With default fields, the first goblin appears on the first frame and the second only after about 10 seconds at Score 0. Reaching the target turns on the dialogue and calls `Hurt` on every live goblin without touching destroyed ones. The scene load starts exactly once, after the countdown crosses `nextSceneDelay`. Setting `targetScore`, `nextSceneDelay` and `nextSceneIndex` to other values should move the win point, the wait and the loaded scene accordingly. After many spawns and kills, `goblins` should never hold more than the goblins alive at the last prune plus those spawned since.

@@ -1,8 +1,10 @@
 /*
  * Runs the round each frame: keeps the view on the player, spawns goblins around the view at a
- * shrinking interval, and ends play at a score of 100. Spawning and the end countdown share
- * deltaTime. GameOver runs after SpawnGoblin and zeroes deltaTime at the win, so NextSceneTimeout
- * counts four seconds from that moment before loading scene 9.
+ * shrinking interval, and ends play once the score reaches targetScore. The round moves through
+ * three phases (playing, won, loading), and spawning and the end countdown keep separate timers.
+ * The countdown starts on the frame of the win, so the next scene loads nextSceneDelay seconds
+ * after it. All round numbers are set in the inspector; the defaults give a target of 100, a
+ * four-second wait and scene 9.
  */
 using System.Collections.Generic;
 using Unity.Mathematics;
@@ -21,33 +23,56 @@
     public GameObject DialogueContainer;
     public TMPro.TMP_Text Dialogue;
 
+    [Header("Round")]
+    public int targetScore = 100;
+    public float nextSceneDelay = 4f;
+    public int nextSceneIndex = 9;
+
+    [Header("Goblin spawning")]
+    public float baseSpawnInterval = 10f;
+    public float spawnIntervalDecay = 0.9f;
+    public float minSpawnInterval = 1f;
+
+    private enum RoundPhase
+    {
+        Playing,
+        Won,
+        Loading
+    }
+
     private List<GameObject> goblins = new List<GameObject>();
-    private float spawnCD = 10;
-    private float deltaTime;
+    private RoundPhase phase = RoundPhase.Playing;
+    private float spawnCD;
+    private float spawnTimer;
+    private float endTimer;
 
     private bool isSpawnCD;
-    private bool over;
-    private bool loading;
     
     void Start()
     {
         GameData.Score = 0;
+        spawnCD = SpawnInterval();
     }
 
     /// <summary>
-    /// The spawn interval is 10·0.9^Score seconds with a floor of 1: Score 0 gives 10, Score 10
-    /// about 3.5, and from Score 22 on (10·0.9^22 ≈ 0.98) it stays at 1.
+    /// The spawn interval is baseSpawnInterval·spawnIntervalDecay^Score seconds with a floor of
+    /// minSpawnInterval. With the defaults that is 10·0.9^Score with a floor of 1: Score 0 gives
+    /// 10, Score 10 about 3.5, and from Score 22 on (10·0.9^22 ≈ 0.98) it stays at 1.
     /// </summary>
     void Update()
     {
         // 摄像机移动跟随
         Move();
 
-        // 哥布林刷新
-        SpawnGoblin();
+        // Spawning and the win check only run while the round is being played.
+        if (phase == RoundPhase.Playing)
+        {
+            // 哥布林刷新
+            SpawnGoblin();
 
-        // 胜利结算
-        GameOver();
+            // 胜利结算
+            GameOver();
+        }
         // 跳转场景
         NextSceneTimeout();
 
@@ -55,7 +80,12 @@
         Score.text = "Score: " + GameData.Score.ToString();
         
         // 更新哥布林刷新CD
-        spawnCD = Mathf.Max(1, 10 * Mathf.Pow(0.9f, GameData.Score));
+        spawnCD = SpawnInterval();
+    }
+
+    float SpawnInterval()
+    {
+        return Mathf.Max(minSpawnInterval, baseSpawnInterval * Mathf.Pow(spawnIntervalDecay, GameData.Score));
     }
 
     void Move()
@@ -70,40 +100,43 @@
 
     void SpawnGoblin()
     {
-        // The first call spawns at once; later spawns wait until deltaTime reaches spawnCD, which
+        // The first call spawns at once; later spawns wait until spawnTimer reaches spawnCD, which
         // is re-read each frame and so can shrink mid-wait.
-        if (isSpawnCD && !over)
+        if (isSpawnCD)
         {
-            deltaTime += Time.deltaTime;
-            if (deltaTime >= spawnCD)
+            spawnTimer += Time.deltaTime;
+            if (spawnTimer >= spawnCD)
             {
                 isSpawnCD = false;
             }
         }
         else
         {
-            if (GameData.Score < 100 && !over)
+            if (GameData.Score < targetScore)
             {
+                // Listed goblins may already be destroyed; drop them so the list holds live ones.
+                goblins.RemoveAll(g => g == null);
                 Vector2 pos = GetRandomPointOutsideView();
                 var goblin = Instantiate(GoblinPrefab, pos, Quaternion.identity);
                 goblins.Add(goblin);
                 isSpawnCD = true;
-                deltaTime = 0f;
+                spawnTimer = 0f;
             }
         }
     }
 
     void GameOver()
     {
-        if (GameData.Score >= 100 && !over)
+        if (GameData.Score >= targetScore)
         {
             Dialogue.text = "太棒了，我要做你女朋友！";
             DialogueContainer.SetActive(true);
-            deltaTime = 0;
-            over = true;
+            endTimer = 0;
+            phase = RoundPhase.Won;
             // Kills each listed goblin still alive; every kill runs Goblin.Hurt and adds a point,
-            // so the final score can pass 100. Listed goblins may have destroyed themselves, and
-            // any exception from one is swallowed so the loop goes on.
+            // so the final score can pass targetScore. Destroyed goblins are dropped first, and
+            // any exception from a live one is still swallowed so the loop goes on.
+            goblins.RemoveAll(g => g == null);
             foreach (var goblin in goblins)
             {
                 try
@@ -120,16 +153,16 @@
 
     void NextSceneTimeout()
     {
-        if (GameData.Score >= 100)
+        if (phase != RoundPhase.Playing)
         {
-            deltaTime += Time.deltaTime;
-            Debug.Log(deltaTime);
-            // Loading is asynchronous, so it is started once, not on every frame until the
-            // scene changes.
-            if (deltaTime >= 4 && !loading)
+            endTimer += Time.deltaTime;
+            Debug.Log(endTimer);
+            // Loading is asynchronous, so it is started once, on leaving the won phase, not on
+            // every frame until the scene changes.
+            if (phase == RoundPhase.Won && endTimer >= nextSceneDelay)
             {
-                SceneManager.LoadSceneAsync(9);
-                loading = true;
+                SceneManager.LoadSceneAsync(nextSceneIndex);
+                phase = RoundPhase.Loading;
             }
         }
     }
